There is no reliable way to tell whether a dynamic panel diagram literal still points at an existing diagram. When the panel or the diagram id cannot be resolved, the literal's text falls back to the localized "Unidentified" placeholder. Code that wants to detect a stale reference has to compare against that translated string, which breaks if a real diagram carries the same name. Callers also have to cast the `LiteralValue` pair just to read the panel path or the diagram id. The literal should report whether it resolves and which diagram it resolves to, and expose its two parts directly. Its text, script and saved form must not change.

The literal holds two parts: a DiagramObjectPath to a dynamic panel and the Guid of one of that panel's diagrams. LiteralTextValue turns them into text. It resolves the path with GetDiagramObjectFromPath, casts the result with `as DynamicPanel`, and asks the panel for the diagram through GetPanelDiagramFromId. If both steps succeed it returns the diagram's Name. Otherwise it returns `Quaratia.International.Local.GetString("Unidentified")`. The comment there stresses that callers always get a localized placeholder rather than null.

That design is pleasant for display, but it removes the only signal of failure. A literal whose diagram was deleted gives the same kind of result as a live one, a non-empty string. The only outward difference is that the string equals a translated word. A diagram that someone actually named "Unidentified", or whatever the current locale turns that into, cannot be told apart from a broken reference.

The expression helpers in the program already branch on `literal is DynamicPanelDiagramLiteral` and read `LiteralTextValue`. Anything that wants to flag dangling references therefore has no clean hook today.

The two parts are also awkward to reach. LiteralValue builds a fresh `Pair<DiagramObjectPath, Guid>` on every read, and a caller has to cast the object back to that exact generic type. Even GetJavaScript does this to itself. Plain read-only access to the path and the id costs nothing and matches what the header comment already describes as the literal's content.

I want three pieces of public surface. The first is read-only DynamicPanelPath and PanelDiagramId properties that return the fields as they stand. The second is a ResolvedPanelDiagram property that returns the PanelDiagram the literal points at, or null. The third is an IsResolved property that is true exactly when ResolvedPanelDiagram is non-null. None of them has a setter. Writing still goes through the constructors, the LiteralValue setter or LoadObjectData, so the existing ways of supplying the parts stay the only ones.

The resolution logic currently lives inline in LiteralTextValue. I move it into a private FindPanelDiagram helper that performs the same two steps. It resolves the path, casts with `as DynamicPanel`, returns null if the cast fails, and otherwise returns whatever GetPanelDiagramFromId gives. LiteralTextValue then becomes "find the diagram; if found return its Name; else return the placeholder". That is the same decision tree as before, just without the nested if. Sharing the helper guarantees that IsResolved can never disagree with the text: whenever IsResolved is true, LiteralTextValue returns a real name.

I leave GetJavaScript alone, although it also resolves the panel. It uses a hard `(DynamicPanel)` cast, which throws when the path resolves to something else. Routing it through the helper would turn that exception into a null return. That changes its observable behaviour, and nothing here asks for it. Its 'pd' plus index plus script id output stays exactly as it is.

The null path needs care. Two of the three constructors leave `_DynamicPanelPath` null until LiteralValue or LoadObjectData supplies it. The persistence context, for instance, creates the literal with `(owner, uid)` before loading. Today LiteralTextValue on such an instance dereferences the null path and throws. I keep that. FindPanelDiagram still calls GetDiagramObjectFromPath on the field directly, so the text property behaves as before and I am not quietly widening what counts as a valid literal.

The new properties are a different matter. A status query that throws on a half-built object is useless, so ResolvedPanelDiagram checks for a null path first and returns null. IsResolved is defined in terms of it. For a freshly constructed, not yet loaded literal, IsResolved is false, ResolvedPanelDiagram is null, DynamicPanelPath is null and PanelDiagramId is Guid.Empty.

Two examples show the difference. Take a literal whose path leads to a dynamic panel that still has a diagram named "Home" with the stored id. Today LiteralTextValue gives "Home", and it still does. IsResolved is true and ResolvedPanelDiagram is that diagram.

Now suppose that diagram is deleted, so GetPanelDiagramFromId returns null. Today the text is the localized placeholder, in an English locale presumably "Unidentified". It still is, and IsResolved is false. Finally suppose a live diagram is named exactly like the placeholder. Today it is indistinguishable from the deleted case. From now on its text is the same but IsResolved is true, which is the whole point.

If the path resolves to an object that is not a DynamicPanel, the `as` cast yields null as before. The text is the placeholder and IsResolved is false. If the path resolves to a panel but the id is Guid.Empty because nothing set it, the outcome depends on GetPanelDiagramFromId, which probably returns null for an unknown id. IsResolved then reports false, consistent with the text falling back.

Nothing about persistence changes. CommitObjectData writes the same "dynamic-panel-path" and "panel-diagram-id-objectid" entries. LoadObjectData still accepts the older Scalar "panel-diagram-id" entry. TypeName, ToString and the LiteralValue pair semantics are untouched, so existing callers compile and receive the same values.

I update the header comment to mention the new status properties. I also extend the placeholder comment in LiteralTextValue to point readers at IsResolved, since its claim about always getting a placeholder is now only half the story.

A test should build a literal over a panel with a known diagram and check that IsResolved is true and ResolvedPanelDiagram returns that diagram. It should then remove the diagram and check that IsResolved turns false while LiteralTextValue still yields the placeholder. It should construct with `(owner)` alone and confirm that IsResolved is false, DynamicPanelPath is null and PanelDiagramId is Guid.Empty without any exception. It should also set LiteralValue to a new pair and check that both accessors reflect it.

@@ -4,7 +4,9 @@
  * GetJavaScript turns them into a quoted script id for generated pages. LiteralValue exposes the
  * two parts as a Pair. CommitObjectData and LoadObjectData store them under fixed keys. Until a
  * constructor, the LiteralValue setter or LoadObjectData supplies them, the path is null and the
- * id is Guid.Empty.
+ * id is Guid.Empty. DynamicPanelPath and PanelDiagramId expose the two parts directly, and
+ * IsResolved and ResolvedPanelDiagram tell whether they still lead to an existing diagram without
+ * relying on the localized fallback text.
  */
 using System;
 using Quaratia.DocumentModel.Expressions;
@@ -40,27 +42,72 @@
         /// </summary>
         DiagramObjectPath _DynamicPanelPath;
         Guid _PanelDiagramId;
+
+        /// <summary>
+        /// The path to the dynamic panel; null until a constructor, LiteralValue or LoadObjectData
+        /// supplies it.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public DiagramObjectPath DynamicPanelPath
+        {
+            [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+            get { return _DynamicPanelPath; }
+        }
+
+        /// <summary>
+        /// The id of the diagram inside the dynamic panel; Guid.Empty until supplied.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public Guid PanelDiagramId
+        {
+            [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+            get { return _PanelDiagramId; }
+        }
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public override string LiteralTextValue
         {
             [System.Runtime.InteropServices.ComVisibleAttribute(true)]
             get
             {
-                // The 'as' cast yields null when the path resolves to something other than a
-                // DynamicPanel, which drops through to the fallback text.
-                DynamicPanel dynamicPanel = _DynamicPanelPath.GetDiagramObjectFromPath() as DynamicPanel;
-                if (dynamicPanel != null)
+                PanelDiagram panelDiagram = FindPanelDiagram();
+                if (panelDiagram != null)
                 {
-                    PanelDiagram panelDiagram = dynamicPanel.GetPanelDiagramFromId(_PanelDiagramId);
-                    if (panelDiagram != null)
-                    {
-                        return panelDiagram.Name;
-                    }
+                    return panelDiagram.Name;
                 }
                 // Reached when the panel or the diagram id cannot be resolved, so callers always
-                // get a localized placeholder rather than null.
+                // get a localized placeholder rather than null. Use IsResolved to tell this case
+                // apart from a diagram that happens to carry the same name.
                 return Quaratia.International.Local.GetString("Unidentified");
             }
+        }
+
+        /// <summary>
+        /// The panel diagram this literal points at, or null when the path is not set, does not
+        /// lead to a DynamicPanel, or the panel has no diagram with the stored id.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public PanelDiagram ResolvedPanelDiagram
+        {
+            [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+            get
+            {
+                if (_DynamicPanelPath == null)
+                {
+                    return null;
+                }
+                return FindPanelDiagram();
+            }
+        }
+
+        /// <summary>
+        /// True when both parts still lead to an existing panel diagram, which is exactly when
+        /// LiteralTextValue returns a diagram name instead of the fallback text.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public bool IsResolved
+        {
+            [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+            get { return ResolvedPanelDiagram != null; }
         }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -153,5 +200,22 @@
                 this._PanelDiagramId = (Guid)((Scalar)this.AssociatedContext["panel-diagram-id"]).Value;
             }
         }
+
+        /// <summary>
+        /// Resolves the path to a DynamicPanel and looks up the diagram id in it. Returns null when
+        /// the path leads to something other than a DynamicPanel or the panel has no diagram with
+        /// that id. The path itself must already be set.
+        /// </summary>
+        private PanelDiagram FindPanelDiagram()
+        {
+            // The 'as' cast yields null when the path resolves to something other than a
+            // DynamicPanel.
+            DynamicPanel dynamicPanel = _DynamicPanelPath.GetDiagramObjectFromPath() as DynamicPanel;
+            if (dynamicPanel == null)
+            {
+                return null;
+            }
+            return dynamicPanel.GetPanelDiagramFromId(_PanelDiagramId);
+        }
     }
 }
